FinalDose only gives a usable number when a product contains both phosphonate and polymer actives. If every active it scales belongs to one family, the missing family's J factor is NaN, and the dose comes out as NaN whatever the water looks like. Please make it return a real dose for phosphonate-only and polymer-only products, consistent with the value the blend calculation approaches as the other family's share shrinks to nothing. The iron and manganese term should still be added. Results for true blends must not move, and a product with neither family should still give NaN.

FinalDose multiplies the initial dose by 0.3156636438582028 and then by two J factors, one for the phosphonates in the product and one for the polymers. Each factor is a total divided by a sum of fraction over J. As the summary on phopshonateJFactor says, when no phosphonate active is positive both sums stay 0 and the ratio is NaN. polymerJFactor computes the same harmonic mean, so it has the same outcome when there is no polymer.

That NaN reaches the result in every single-family case. Without polymer, num4 is NaN, so num6 and num8 are NaN, and num11 and num12 also divide by a totActPoly of 0. Without phosphonate, num3 is NaN and takes num5, num7 and num9 with it. Either way num16 is NaN. The final choice is written as !(num16 > num9), and a comparison with NaN is false, so the negation picks num16 and the method returns NaN plus the iron and manganese term, which is still NaN. The cap offers no protection here.

This matters because ProductFilters assigns the return value straight to product.ReqDosage. A phosphonate-only product that gets this far therefore carries NaN as its required dosage, and anything that later sorts or compares dosages probably behaves oddly. Whether single-family products are screened out before that call still has to be checked, but the method should have an answer for them in any case.

The blend formula already implies what the answer should be, so I don't need new chemistry or new constants. Call the phosphonate-scaled dose P, the polymer-scaled dose Q, the solids demand S, and the active totals a and b. Then num16 is 100·P·(Q + S) / (Q·a + P·b), and the cap num9 is 100·P/a. The cap applies when a·S is greater than P·b.

Letting b shrink to 0 makes num16 tend to 100·P/a·(1 + S/Q), which is at or above the cap, so the result tends to the cap itself, 100·P/a. That is the phosphonate-only dose, and it doesn't depend on suspended solids. It may look surprising that TSS drops out, but it is what a blend with a trace of polymer already does, so I say so in the comment. Letting a shrink to 0 instead makes the cap grow without bound and cancels P from num16, leaving 100·(Q + S)/b. That is the polymer-only dose, and it keeps the solids demand.

A tempting shortcut is to have the J factor methods return 0 or 1 when their family is absent. It doesn't work. A phosphonate factor of 0 makes num7 equal 0 and turns num16 into 0/0, and a factor of 1 invents a potency for an active that isn't there. In both cases num9 still divides by a zero total. Testing the final result for NaN is no better, because it would hide which family is missing. Branching on the two totals right after the scaled doses are computed is direct, and the J methods keep their present meaning.

The polymer-only case needs the same solids demand as the blend, with 0.0043035 per unit of TSS and the 1.33 multiplier on the non-dispersant share. I don't want those constants in two places, so I move that calculation into solidsDemand and call it from both paths. In the same way, the cap and the phosphonate-only dose are the same expression, so num9 comes from phosphonateOnlyDose. The operations keep their order inside the helpers, so a blend should produce the same value as before.

Take a phosphonate-only product with an initial dose of 10, an assumed J of 2 and a phosphonate total of 20. num5 is about 6.3133. At present num4 is NaN and the method returns NaN. With the new branch it returns 6.3133/0.2, about 31.57, plus the iron and manganese term. Changing TSS leaves that figure alone.

Now take a polymer-only product with the same initial dose, an assumed J of 2, a polymer total of 25 made up entirely of dispersants, and a TSS of 100. It is NaN today. The new path gives a num6 of about 6.3133 and a solids demand of 0.43035, so the dose is about 6.7436/0.25, or 26.97, before the metals term. If none of that polymer were a dispersant, the demand would be about 0.5724 and the dose about 27.54.

When neither total is positive, neither branch is taken, and the blend arithmetic yields NaN as it does now. I leave that alone because there is no active to base a dose on, and returning 0 would suggest that no product is needed. A true blend with an initial dose of 0 is also untouched: num14 and num15 are both 0, and num16 is NaN. That is a separate question about inputs. The two totals start at 0.0 and only accumulate positive fractions, so comparing them with 0.0 exactly is safe.

Several comments have to follow the code. The file header should mention single-family dosing, the two J factor summaries should say where FinalDose goes when the ratio is NaN, and the summary on dispersantActives should name solidsDemand as the place that uses the non-dispersant share. FinalDose has no summary at present, and with three paths and a NaN case it deserves one.

Tests should pin both single-family values, TSS having no effect for phosphonate-only and raising the dose for polymer-only, and NaN for neither family. A continuity check is the most telling: with TSS above 0, a blend holding a tiny polymer fraction should land on the cap and match the phosphonate-only dose, apart from the metals term. One ordinary blend should be fixed too. With both totals at 10, assumed J values of 2 and 4, an initial dose of 10 and no solids, num16 is about 42.09 against a cap of about 63.13, so the smaller value is kept.

@@ -4,7 +4,8 @@
  * factors taken over the product's active fractions. It combines these with a solids demand that
  * treats dispersant polymers apart from the rest, caps the result, and adds an iron and manganese
  * term from FeMnDoseBlended. The per-active iron and manganese demands come from three ratios
- * fixed in the constructor.
+ * fixed in the constructor. A product whose J-factored actives are all phosphonates or all polymers
+ * is dosed from that one family, with the same constants.
  */
 namespace Bratero.Modeling.UnitOperation.Mining
 {
@@ -85,6 +86,12 @@
       return (0.0 + this.Hedp * this.mProduct.A.Hedp + this.Papemp * this.mProduct.A.Papemp + this.Amp * this.mProduct.A.Amp + this.HmdaTpaK * this.mProduct.A.HmdaTpaK + this.Dentpp * this.mProduct.A.Dentpp + this.AmpsHsp2Na * this.mProduct.A.AmpsHsp2Na + this.AmpsHsp2NH4 * this.mProduct.A.AcrylicAcid90Amps10NH4 + this.PrismHsp * this.mProduct.A.PrismHsp + this.PaaNa * this.mProduct.A.PaaNa + this.PaaK * this.mProduct.A.PaaK + this.PaaEA * this.mProduct.A.PaaEA + this.PMethA * this.mProduct.A.PMethA + this.Pma * this.mProduct.A.Pma + this.MtpEAVA * this.mProduct.A.MtpEAVA + this.SulfonatedPAM * this.mProduct.A.SulfonatedPAM + this.PampaaNa * this.mProduct.A.PampaaNa + this.PmaPAANa * this.mProduct.A.PmaPAANa) / this.mProduct.TotActives;
     }
 
+    /// <summary>
+    /// Returns the dose for the product, including the Fe and Mn term. A product with both
+    /// phosphonates and polymers goes through the blend formula. A product with only one of the two
+    /// families gets the value that formula tends to as the other family's share goes to 0. With
+    /// neither family there is nothing to base a dose on, and the result is NaN.
+    /// </summary>
     public double FinalDose()
     {
       double num1 = 0.0;
@@ -95,17 +102,17 @@
       double num4 = this.polymerJFactor(out totActPoly);
       double num5 = num2 * num3;
       double num6 = num2 * num4;
+      // The J factor of an absent family is NaN, so it must stay out of a single-family dose.
+      if (totActPhos > 0.0 && totActPoly == 0.0)
+        return this.phosphonateOnlyDose(num5, totActPhos) + this.FeMnDoseBlended();
+      if (totActPoly > 0.0 && totActPhos == 0.0)
+        return this.polymerOnlyDose(num6, totActPoly) + this.FeMnDoseBlended();
       double num7 = num5;
       double num8 = num6;
       // num9 is the phosphonate-scaled dose per unit of phosphonate active, and it serves as the
       // upper cap on num16.
-      double num9 = num5 / (0.01 * totActPhos);
-      double dispersantActives = this.dispersantActives();
-      // The solids demand is 0.0043035 per unit of TSS, split across the polymer fractions.
-      // Non-dispersant polymer is charged 1.33 times as much.
-      double num11 = 0.0043035 * this.mTss * dispersantActives / totActPoly;
-      double num12 = 1.33 * 0.0043035 * this.mTss * (totActPoly - dispersantActives) / totActPoly;
-      double num13 = num11 + num12;
+      double num9 = this.phosphonateOnlyDose(num5, totActPhos);
+      double num13 = this.solidsDemand(totActPoly);
       double num14 = num8 * totActPhos / 100.0 + num7 * totActPoly / 100.0;
       double num15 = num7 * num8 + num13 * num7;
       double num16 = num15 / num14;
@@ -115,10 +122,42 @@
     }
 
     /// <summary>
+    /// Returns the phosphonate-scaled dose per unit of phosphonate active. It is the whole dose,
+    /// before the Fe and Mn term, when the product has no polymer, and the upper cap for a blend.
+    /// Suspended solids do not enter, because a blend with a trace of polymer is held to this same
+    /// cap.
+    /// </summary>
+    private double phosphonateOnlyDose(double scaledDose, double totActPhos)
+    {
+      return scaledDose / (0.01 * totActPhos);
+    }
+
+    /// <summary>
+    /// Returns the dose, before the Fe and Mn term, when the product has no phosphonate. The solids
+    /// demand is added to the polymer-scaled dose, and the sum is taken per unit of polymer active.
+    /// </summary>
+    private double polymerOnlyDose(double scaledDose, double totActPoly)
+    {
+      return (scaledDose + this.solidsDemand(totActPoly)) / (0.01 * totActPoly);
+    }
+
+    /// <summary>
+    /// The solids demand is 0.0043035 per unit of TSS, split across the polymer fractions.
+    /// Non-dispersant polymer is charged 1.33 times as much.
+    /// </summary>
+    private double solidsDemand(double totActPoly)
+    {
+      double dispersantActives = this.dispersantActives();
+      double num1 = 0.0043035 * this.mTss * dispersantActives / totActPoly;
+      double num2 = 1.33 * 0.0043035 * this.mTss * (totActPoly - dispersantActives) / totActPoly;
+      return num1 + num2;
+    }
+
+    /// <summary>
     /// Returns the fraction-weighted harmonic mean of J over the positive phosphonate actives,
     /// total/Σ(fraction/J), and passes their total out through totActPhos. With Hedp 10 at J 2 and
     /// Amp 10 at J 4, it returns 20/7.5 ≈ 2.67. With no positive phosphonate active, both sums stay
-    /// 0 and the ratio is NaN.
+    /// 0 and the ratio is NaN; FinalDose then doses from the polymers alone, if there are any.
     /// </summary>
     private double phopshonateJFactor(out double totActPhos)
     {
@@ -156,7 +195,8 @@
 
     /// <summary>
     /// Computes the same harmonic mean over ten polymer actives and passes their total out through
-    /// totActPoly.
+    /// totActPoly. With no positive polymer active the ratio is NaN; FinalDose then doses from the
+    /// phosphonates alone, if there are any.
     /// </summary>
     private double polymerJFactor(out double totActPoly)
     {
@@ -219,7 +259,7 @@
 
     /// <summary>
     /// Sums the six polymer actives treated as dispersants. All six are also in polymerJFactor's
-    /// set, so totActPoly minus this sum is the non-dispersant share used in FinalDose.
+    /// set, so totActPoly minus this sum is the non-dispersant share used in solidsDemand.
     /// </summary>
     private double dispersantActives()
     {
